When a channel waveform fetch fails partway, because the binary transfer throws or the status check after it does, the instrument stays in 16-bit integer format. Later queries that expect text replies can then no longer be parsed, so one failed read spoils the rest of the session. Please make both the byte and the volts fetch leave the instrument in ASCII format after a failed read, with the caller still getting the original error. The transfer and the filling of the result are also written out twice; they should exist once. Successful fetches must send the same commands and return the same results.

Both FetchWaveform overloads talk to the instrument in the same way. They send one command string that selects most-significant-byte-first order, selects the 16-bit integer format and queries the channel data. Then they call Core.CheckStatus, write ":FORM ASC", check the status again and take the start time from the first field of WaveformHeader. The write that restores ASCII is simply the next statement after the binary read and its status check, so it only runs when everything before it succeeds.

That is the cause of the weakness. The format switch travels in the same string as the data query, so by the time a reply is awaited the instrument has probably already changed format. If QueryBinaryDataBlock throws, or CheckStatus throws after it, control leaves the method and nothing sends ":FORM ASC". The comment beside that write says why this matters: the header and later queries expect text replies. A single failed transfer therefore outlives the call that suffered it.

The same sequence stands in the byte overload and in the double overload, differing only in spacing and variable names. Mending the failure path in place would mean writing the same error handling twice and trusting the two copies to stay alike. The second half of each method has the same trouble: a null waveform, a zero-capacity waveform and a preallocated one are handled by branches that match except for the element type. I want one transfer routine and one storing routine, with the overloads keeping only what really differs between them.

For the transfer I add a private QuerySampleBytes that returns the bytes in host order and hands back the start time through an out parameter. Tying the two together is deliberate. The header can only be read safely once ASCII is back, so a caller should not be able to ask for the start time at the wrong moment. Both overloads already hold a variable initialised to zero for that time, and it can be passed straight in.

The obvious tool for the failure path is a finally block around the read, with the ASCII write inside it. I decide against that. If the link is down, the write in the finally block probably throws as well, and its exception replaces the one that explains what went wrong. The caller would see a failed format command instead of the failed read. A catch that attempts the restore and then rethrows with a bare throw keeps the original exception and its stack trace.

The attempt on the failure path lives in a small helper, TryRestoreAsciiFormat, which writes ":FORM ASC" and swallows whatever that write throws. Swallowing is normally something I avoid, but here an exception is already on its way to the caller and it is the more useful of the two. I also leave out CheckStatus on this path. It could throw for an error left over from the failed read, and it would add another exchange with an instrument that has just misbehaved.

On the success path nothing should move. The write of ":FORM ASC" and its CheckStatus stay outside the try, so a failure there surfaces exactly as it does today and is not answered with a second write. The order on the wire stays query, status, format, status, header. The byte swap involves no instrument traffic, so doing it as the last step of the helper has no visible effect. In the volts overload ConvertInt16 still runs after the header has been read, because its argument is evaluated first.

Take a concrete failure: channel 1, with QueryBinaryDataBlock throwing a timeout. Under the present lines the instrument has received the string that selects INT,16, the exception escapes, and no further command follows, so the next text query probably gets a binary block. Under the new lines the catch sends ":FORM ASC" and the same timeout exception reaches the caller. If that extra write fails too, the caller still sees the timeout. A status error after a completed transfer takes the same route.

For the storing half I turn the tail of the byte overload into a generic StoreElements, and the volts overload calls it too. The element type appears only in the array, the IWaveform and the Waveform constructor, so one type parameter covers it. I constrain it to struct, since samples are plain numeric values and byte and double both satisfy that. The branches, the order of the assignments and the capacity checks keep their present shape; I see no reason to restructure logic that behaves correctly.

The capacity checks deserve an example, because they are the part most easily bent while merging. Suppose a preallocated waveform has a capacity of 100 and a FirstValidPoint of 10, and 95 samples arrive. The first check passes, since 100 is not less than 95. The second finds 90 places left for 95 samples and throws DataArrayTooSmallException. That is the result in both overloads today and it remains the result in both. With 90 samples the second check compares 90 with 90 and the data is accepted.

There is a tempting simplification in folding those two checks into a single comparison of the remaining space. It would be equivalent if FirstValidPoint can never be negative, but that is a property of the waveform implementation the caller hands in, and I would rather not lean on it. Likewise the decimal conversions of start time and spacing stay after the checks in the preallocated branch, so the exception for a small buffer still comes first.

Compatibility is straightforward. The public signatures do not change, and the scope-level channel measurement that forwards its FetchWaveform and ReadWaveform calls to this interface compiles as before. What a caller can notice is confined to failed reads: one additional ":FORM ASC" goes out before the exception arrives. The class summary currently promises only that the format is switched back after fetching, so I extend it to say that this also holds when the read fails.

One case stays as it is on purpose. If the header's first field is not a number, Convert.ToDouble throws a FormatException, but by then ASCII is already restored, so there is nothing to clean up. It sits after the try in the new routine, which keeps it from triggering a pointless second write.

Tests should use a substitute for the IO layer if Core allows one, which has to be checked. For each overload they should pin that a throwing binary query is followed by ":FORM ASC" and that the original exception comes through, also when that write throws too. A failing status check after the transfer needs the same assertion. A successful fetch should show exactly one ":FORM ASC" after the query. The null, zero-capacity and preallocated waveforms should each be filled for byte and for double, including the 90 and 95 sample cases above, since both types now depend on the same routine.

@@ -48,8 +48,8 @@
     
     /// <summary>
     /// Fetches a channel's samples as 16-bit signed integers in most-significant-byte-first order,
-    /// then switches the data format back to ASCII. The byte overloads return the raw bytes in host
-    /// order, and the double overloads return volts.
+    /// then switches the data format back to ASCII, also when the read fails. The byte overloads
+    /// return the raw bytes in host order, and the double overloads return volts.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RensaTiaChannelWaveform : IRensaTiaChannelWaveform, IRepCapValue
@@ -152,6 +152,62 @@
             return voltageArray;
         }
         
+        /// <summary>
+        /// Reads the channel's samples as 16-bit integers and returns their bytes in host order. The
+        /// data format is switched back to ASCII whether or not the read succeeds. A failed read
+        /// reaches the caller as the exception that the read itself raised.
+        /// </summary>
+        /// <param name="startTime"> The time of the first sample, taken from the waveform header. </param>
+        private byte[] QuerySampleBytes(out double startTime)
+        {
+            // The byte order, the 16-bit integer format and the data query are sent as one
+            // command string. This ensures the block that comes back is in the layout
+            // SwapData16 expects.
+            var query = string.Format(CultureInfo.InvariantCulture, ":FORM:BORD MSBF;:FORM INT,16;:CHAN{0}:DATA?", Core.RepCapManager.GetValue(Parent.RepCapName, Parent.RepCapKey));
+            byte[] data;
+
+            try
+            {
+                /* Wait for measurement data */
+                data = Core.IO.QueryBinaryDataBlock(query);
+                Core.CheckStatus();
+            }
+            catch
+            {
+                // The integer format may already be active, although no usable data came back.
+                TryRestoreAsciiFormat();
+                throw;
+            }
+
+            // Returns the instrument to ASCII format after the binary read, so the header and
+            // later queries that expect text replies still parse.
+            Core.IO.Write(":FORM ASC");
+            Core.CheckStatus();
+
+            // The first comma-separated field of the header is taken as the time of the first
+            // sample. It is parsed with invariant culture, and a header without a number there
+            // throws FormatException.
+            startTime = Convert.ToDouble(WaveformHeader.Split(',')[0], CultureInfo.InvariantCulture);
+
+            return SwapData16(data);
+        }
+
+        /// <summary>
+        /// Used only while a failed read is being reported. The status is not checked, because an
+        /// error left over from the read could then replace the exception on its way to the caller.
+        /// </summary>
+        private void TryRestoreAsciiFormat()
+        {
+            try
+            {
+                Core.IO.Write(":FORM ASC");
+            }
+            catch (Exception)
+            {
+                // The connection itself may be down. The failed read is the error worth reporting.
+            }
+        }
+
         public IWaveform<byte> FetchWaveform(IWaveform<byte> waveform)
         {
             byte[] waveformArray;
@@ -173,66 +229,58 @@
             }
             else
             {
-                 // The byte order, the 16-bit integer format and the data query are sent as one
-                 // command string. This ensures the block that comes back is in the layout
-                 // SwapData16 expects.
-                 var query = string.Format(CultureInfo.InvariantCulture, ":FORM:BORD MSBF;:FORM INT,16;:CHAN{0}:DATA?", Core.RepCapManager.GetValue(Parent.RepCapName,Parent.RepCapKey));
-
-                /* Wait for measurement data */
-                waveformArray = Core.IO.QueryBinaryDataBlock(query);
-                Core.CheckStatus();
-
-                // Returns the instrument to ASCII format after the binary read, so the header and
-                // later queries that expect text replies still parse.
-                Core.IO.Write(":FORM ASC");
-                Core.CheckStatus();
-
-                // The first comma-separated field of the header is taken as the time of the first
-                // sample. It is parsed with invariant culture, and a header without a number there
-                // throws FormatException.
-                xOffset = Convert.ToDouble(WaveformHeader.Split(',')[0], CultureInfo.InvariantCulture);
-
-                waveformArray = SwapData16(waveformArray);
+                waveformArray = QuerySampleBytes(out xOffset);
             }
 
             #endregion
 
+            return StoreElements(waveform, waveformArray, xOffset, xIncrement);
+        }
+
+        /// <summary>
+        /// Puts the fetched elements and their time axis into the caller's waveform, or into a new
+        /// one, and returns it. Throws DataArrayTooSmallException if a preallocated waveform cannot
+        /// hold all elements.
+        /// </summary>
+        private static IWaveform<T> StoreElements<T>(IWaveform<T> waveform, T[] elements, double xOffset, double xIncrement)
+            where T : struct
+        {
             // There are three cases. A null waveform gets a new one sized to the data. A
             // zero-capacity waveform is grown to fit the data. A preallocated waveform must be
             // able to hold the whole data set from its first valid point.
             if (waveform == null)
             {
                 var scale = new PrecisionTimeSpan((decimal)xIncrement);
-                waveform = new Waveform<byte>(new PrecisionTimeSpan((decimal)xOffset), scale, waveformArray.Length)
-                    {ValidPointCount = waveformArray.Length};
-                waveform.PutElements(waveformArray);
+                waveform = new Waveform<T>(new PrecisionTimeSpan((decimal)xOffset), scale, elements.Length)
+                    {ValidPointCount = elements.Length};
+                waveform.PutElements(elements);
             }
             else if (waveform.Capacity == 0)
             {
                 var scale = new PrecisionTimeSpan((decimal)xIncrement);
                 var offset = new PrecisionTimeSpan((decimal)xOffset);
-                waveform.Capacity = waveformArray.Length;
+                waveform.Capacity = elements.Length;
                 waveform.Configure(offset, scale);
-                waveform.ValidPointCount = waveformArray.Length;
-                waveform.PutElements(waveformArray);
+                waveform.ValidPointCount = elements.Length;
+                waveform.PutElements(elements);
             }
             else
             {
-                if (waveform.Capacity < waveformArray.Length)
+                if (waveform.Capacity < elements.Length)
                 {
                     throw new DataArrayTooSmallException();
                 }
                 // The data is placed from FirstValidPoint on, so the space left after that point
                 // must hold every sample.
-                if ((waveform.FirstValidPoint != 0) && ((waveform.Capacity - waveform.FirstValidPoint) < waveformArray.Length))
+                if ((waveform.FirstValidPoint != 0) && ((waveform.Capacity - waveform.FirstValidPoint) < elements.Length))
                 {
                     throw new DataArrayTooSmallException();
                 }
                 var scale = new PrecisionTimeSpan((decimal)xIncrement);
                 var offset = new PrecisionTimeSpan((decimal)xOffset);
                 waveform.Configure(offset, scale);
-                waveform.ValidPointCount = waveformArray.Length;
-                waveform.PutElements(waveformArray);
+                waveform.ValidPointCount = elements.Length;
+                waveform.PutElements(elements);
             }
 
             return waveform;
@@ -254,60 +302,14 @@
             }
             else
             {
-                var query = string.Format(CultureInfo.InvariantCulture, ":FORM:BORD MSBF;:FORM INT,16;:CHAN{0}:DATA?", Core.RepCapManager.GetValue(Parent.RepCapName, Parent.RepCapKey));
-
-                /* Wait for measurement data */
-                byte[] wfmArray = Core.IO.QueryBinaryDataBlock(query);
-                Core.CheckStatus();
-
-                Core.IO.Write(":FORM ASC");
-                Core.CheckStatus();
-
-                offset = Convert.ToDouble(WaveformHeader.Split(',')[0], CultureInfo.InvariantCulture);
-
-                wfmArray = SwapData16(wfmArray);
                 // The bytes must be in host order before conversion, otherwise each sample's value
-                // is scrambled.
-                voltageArray = ConvertInt16(wfmArray);
+                // is scrambled. QuerySampleBytes returns them that way.
+                voltageArray = ConvertInt16(QuerySampleBytes(out offset));
             }
 
             #endregion
 
-            if (waveform == null)
-            {
-                var scale = new PrecisionTimeSpan((decimal)increment);
-                waveform = new Waveform<double>(new PrecisionTimeSpan((decimal)offset), scale, voltageArray.Length)
-                                   {
-                                       ValidPointCount = voltageArray.Length
-                                   };
-                waveform.PutElements(voltageArray);
-            }
-            else if (waveform.Capacity == 0)
-            {
-                var scale = new PrecisionTimeSpan((decimal)increment);
-                var shift = new PrecisionTimeSpan((decimal)offset);
-                waveform.Capacity = voltageArray.Length;
-                waveform.Configure(shift, scale);
-                waveform.ValidPointCount = voltageArray.Length;
-                waveform.PutElements(voltageArray);
-            }
-            else
-            {
-                if (waveform.Capacity < voltageArray.Length)
-                {
-                    throw new DataArrayTooSmallException();
-                }
-                if ((waveform.FirstValidPoint != 0) && ((waveform.Capacity - waveform.FirstValidPoint) < voltageArray.Length))
-                {
-                    throw new DataArrayTooSmallException();
-                }
-                var scale = new PrecisionTimeSpan((decimal)increment);
-                var shift = new PrecisionTimeSpan((decimal)offset);
-                waveform.Configure(shift, scale);
-                waveform.ValidPointCount = voltageArray.Length;
-                waveform.PutElements(voltageArray);
-            }
-            return waveform;
+            return StoreElements(waveform, voltageArray, offset, increment);
         }
 
         /// <summary>
